When a running schematic's audio mixer list or audio mixer group list is replaced by a shorter one, the next picks can come back empty although every new entry is filled. In Sequence loses one pick this way, and In Reversed Sequence can lose several in a row, so audio nodes may silently get no mixer or group. The first pick after such a replacement should already be a valid entry of the new list, for both kinds of list. The rotation rule should also exist only once. Rotations whose position still fits the list must continue exactly as today.

SchematicAudioMixer and SchematicAudioMixerGroup both hand out one entry per call and remember their place in a private currentIndex. GetMixer and GetMixerGroup carry the same steps: choose a start point while the index is -1, draw a new index for Random, read the entry if the index is in range, then step forward or backward with wrap-around. The only real difference between the two is the array they read.

The weakness is what happens to that index when the list is replaced. The comments on SetMixer and SetMixerGroup say that currentIndex is kept, and the one on SetMixer adds that the bounds check in GetMixer covers a shorter list. That check does prevent an out-of-range read, but it does so by leaving the result null. The start point is chosen only when the index is exactly -1, so an index that is too large is never treated as a reason to start over.

In Sequence recovers after one lost call. Take five mixers and three calls, which leaves currentIndex at 3, and then a replacement by two mixers. The next call finds 3 outside the list and returns null. The step makes it 4, which is at or past the length of 2, so it wraps to 0. The call after that returns entry 0. The caller has received nothing once, although both new entries are filled.

In Reversed Sequence is worse, because stepping down wraps only below 0. With five mixers, one call returns entry 4 and leaves the index at 3. After a replacement by two mixers, the next call returns null and moves to 2, the one after returns null again and moves to 1, and only the third returns entry 1. The number of empty results grows with how far the old position lies beyond the new end, so a long list replaced by a short one can stay silent for quite a while.

With the new rule the same inputs behave as one would expect. A remembered position that is below 0 or at or beyond the current length is replaced by the start point for the order. The sequence case returns entries 0, 1, 0 after the replacement, and the reversed case returns 1, 0, 1. No call is spent on finding the way back into the list.

The smallest repair would be to set currentIndex back to -1 inside SetMixer and SetMixerGroup. I decide against that, because it would also restart the rotation when the new list has the same length or is longer. If a schematic refills its list between picks, which is probably something that happens, such a reset would return the first entry over and over and the rotation would never advance. The kept position is documented on both setters, so I treat it as intended wherever it still fits.

A reset in the setters would also miss another route. The arrays are public fields, so something can assign a shorter array without going through a setter. Checking the position against the length at the moment of the pick covers both routes, and it needs no cooperation from whoever changes the list.

I could add the extra range test to both methods and leave the two copies standing. That would repair the symptom, but the rule would still exist twice, and any later change to it would have to be made in step. The rule depends only on the order, the length and the remembered position, and none of these knows about mixers or groups. So I move it into a small internal class, SchematicAudioRotation, which takes the order and the length and returns an index. Reading the entry stays in the list classes, where the type matters.

The wrap-around has to remain immediate. With two entries in reversed order, two calls return 1 and 0 and leave the position at 1, and a list that then grows to five continues at entry 1 today. If I delayed the wrap until the next call, the position would be resolved against the new length and the pick would be 4 instead. Next therefore computes the following position with the length it was given, just as the present code does, and only positions that have become invalid give a different result.

Random keeps its behaviour. It draws from 0 and the length through UnityWrapper.Range on every call, so immediate repeats remain possible, and the drawn index is still stored. Storing it matters only if useOrder, a public field, is switched to one of the sequences later: the walk then goes on from the last random entry, as it does now. The upper bound given to Range is probably exclusive, as is usual for integer ranges in Unity. I keep the range test in front of the array read, so the reading code makes no further assumption about it.

Two cases that return null today must go on doing so. An empty list returns null before the rotation is asked, which leaves the position untouched and also means that Next never has to deal with a length of zero. An entry that holds no mixer or group still gives null and still uses up its turn. Skipping such entries would be a different feature, and somebody may use an empty slot on purpose, so I leave that alone.

The position now moves before the entry is read instead of after it. For the caller this makes no difference, because the index being returned is taken before the step. It does make several comments wrong, though: those that speak of currentIndex as the remembered place, and the one that explains the range test by a shrunken list. I reword them together with the code. In both getters currentIndex remains as a local name for the index of this one pick, so the reading lines stay as they are.

The new field is private, like the index it replaces, so the editor and the stored data should not be affected. BaseData probably handles only public fields, given that private runtime state already sits in these classes, but that still has to be checked, because the field now holds an object instead of a number. Every public name and signature stays. Nodes such as AudioMixerChangeFloatNode obtain their mixer by calling GetAudioMixer on a selection with the schematic, and that call does not change.

A test should pin down the replacement first: five entries, one reversed call, then two entries, expecting 1, 0, 1, and the sequence counterpart expecting 0, 1, 0 after three calls. Next to these belong plain walks over three entries in both directions, a replacement of equal length that continues in place, a growing list in reversed order that continues at 1, and an empty list that yields null and leaves the position for a later refill. Running the same cases against mixer groups shows that both lists really follow the one rule.

@@ -141,11 +141,58 @@
 
     #endregion SchematicAudioMixerGroupSingle
 
+    #region SchematicAudioRotation
+
+    /// <summary>
+    /// Remembers the place in an audio list and moves it by one entry per call. The list classes
+    /// own one each and pass in their order and length every time, so a list that was replaced
+    /// between two calls is noticed here.
+    /// </summary>
+    internal class SchematicAudioRotation
+    {
+        /// <summary>
+        /// Index of the next entry. The value -1 means no call has been made yet.
+        /// </summary>
+        private int nextIndex = -1;
+
+        /// <summary>
+        /// Returns the index to use now and steps to the following one, wrapping around at both
+        /// ends. The length has to be at least 1.
+        /// </summary>
+        public int Next(ResourceOrderType order, int length)
+        {
+            // Random draws a fresh index on every call, so repeats are possible.
+            if(ResourceOrderType.Random == order)
+            {
+                nextIndex = UnityWrapper.Range(0, length);
+                return nextIndex;
+            }
+            
+            bool reversed = ResourceOrderType.InReversedSequence == order;
+            
+            // The first call and a list that became too short for the remembered place both begin
+            // at the start point of the order.
+            if(nextIndex < 0 || nextIndex >= length)
+                nextIndex = reversed ? length-1 : 0;
+            
+            int index = nextIndex;
+            
+            if(reversed)
+                nextIndex = index > 0 ? index-1 : length-1;
+            else
+                nextIndex = index < length-1 ? index+1 : 0;
+            
+            return index;
+        }
+    }
+
+    #endregion SchematicAudioRotation
+
     #region SchematicAudioMixer
 
     /// <summary>
     /// Ordered list of audio mixers that GetMixer walks through, one entry per call, keeping its
-    /// place in currentIndex.
+    /// place in rotation.
     /// </summary>
     public class SchematicAudioMixer : BaseData
     {
@@ -166,10 +213,9 @@
 		public SchematicAudioMixerSingle[] mixer = new SchematicAudioMixerSingle[]{new SchematicAudioMixerSingle()};
 
         /// <summary>
-        /// Index of the next entry to return. The value -1 means no call has been made yet, so the
-        /// start point still depends on useOrder.
-        /// </summary>
-        private int currentIndex = -1;
+        /// Keeps the place in the list between calls; the start point depends on useOrder.
+        /// </summary>
+        private SchematicAudioRotation rotation = new SchematicAudioRotation();
 
         #endregion Values
 
@@ -178,8 +224,8 @@
         /// <summary>
         /// Replaces the whole list with new wrappers that hold the given mixers through the Mixer
         /// setter, so the new entries' editor asset sources are not read while those mixers are
-        /// non-null. currentIndex is left as it was; the bounds check in GetMixer covers a shorter
-        /// list.
+        /// non-null. The rotation goes on from its place if that still fits the new list and
+        /// starts over otherwise.
         /// </summary>
         public void SetMixer(AudioMixer[] c)
         {
@@ -193,41 +239,21 @@
         }
         
         /// <summary>
-        /// Returns the mixer at currentIndex, then moves the index. Example with three entries: In
+        /// Returns the next mixer in useOrder and moves on. Example with three entries: In
         /// Sequence returns entries 0, 1, 2, 0 and so on; In Reversed Sequence returns 2, 1, 0, 2.
         /// An entry whose mixer is null yields null, but the index still advances.
         /// </summary>
         public AudioMixer GetMixer()
         {
-            // An empty list always yields null and leaves currentIndex untouched.
+            // An empty list always yields null and leaves the rotation untouched.
             if(mixer.Length == 0)
                 return null;
             
-            // The start point is chosen only on the first call. For Random the index stays -1 here
-            // and is set below.
-            if(currentIndex == -1)
-            {
-                if(useOrder == ResourceOrderType.InSequence)
-                {
-                    currentIndex = 0;
-                }
-                else if(ResourceOrderType.InReversedSequence == useOrder)
-                {
-                    currentIndex = mixer.Length-1;
-                }
-            }
-            
-            // Random draws a fresh index on every call and never advances it afterwards, so
-            // repeats are possible.
-            if(ResourceOrderType.Random == useOrder)
-            {
-                currentIndex = UnityWrapper.Range(0, mixer.Length);
-            }
+            int currentIndex = rotation.Next(useOrder, mixer.Length);
             
             AudioMixer _AudioMixer = null;
             
-            // Guards against an index left out of range, for example after SetMixer shrank the
-            // list.
+            // An entry without a mixer yields null; the rotation has already moved on.
             if(currentIndex >= 0
                 && currentIndex < mixer.Length
                 && mixer[currentIndex].Mixer != null)
@@ -235,25 +261,6 @@
                 _AudioMixer = mixer[currentIndex].Mixer;
             }
             
-            // Wraps around: stepping past the last entry returns to 0, and stepping below 0
-            // returns to the last entry.
-            if(useOrder == ResourceOrderType.InSequence)
-            {
-                currentIndex++;
-                if(currentIndex >= mixer.Length)
-                {
-                    currentIndex = 0;
-                }
-            }
-            else if(ResourceOrderType.InReversedSequence == useOrder)
-            {
-                currentIndex--;
-                if(currentIndex < 0)
-                {
-                    currentIndex = mixer.Length-1;
-                }
-            }
-            
             return _AudioMixer;
         }
 
@@ -283,17 +290,17 @@
 		public SchematicAudioMixerGroupSingle[] mixerGroup = new SchematicAudioMixerGroupSingle[]{new SchematicAudioMixerGroupSingle()};
 
         /// <summary>
-        /// Stays -1 until the first call picks the start point from useOrder.
-        /// </summary>
-        private int currentIndex = -1;
-
-        #endregion Values
-
-        #region Functions
-
-        /// <summary>
-        /// Rebuilds the list from the given groups through the MixerGroup setter; currentIndex is
-        /// kept.
+        /// Keeps the place in the list between calls; the start point depends on useOrder.
+        /// </summary>
+        private SchematicAudioRotation rotation = new SchematicAudioRotation();
+
+        #endregion Values
+
+        #region Functions
+
+        /// <summary>
+        /// Rebuilds the list from the given groups through the MixerGroup setter; the rotation
+        /// goes on from its place if that still fits the new list and starts over otherwise.
         /// </summary>
         public void SetMixerGroup(AudioMixerGroup[] c)
         {
@@ -307,7 +314,7 @@
         }
         
         /// <summary>
-        /// Returns the entry at currentIndex, then steps forward or backward with wrap-around;
+        /// Returns the next entry in useOrder, stepping forward or backward with wrap-around;
         /// Random picks a new index on each call. Example with two entries in reversed sequence: 1,
         /// 0, 1, 0.
         /// </summary>
@@ -316,49 +323,16 @@
             if(mixerGroup.Length == 0)
                 return null;
             
-            if(currentIndex == -1)
-            {
-                if(useOrder == ResourceOrderType.InSequence)
-                {
-                    currentIndex = 0;
-                }
-                else if(ResourceOrderType.InReversedSequence == useOrder)
-                {
-                    currentIndex = mixerGroup.Length-1;
-                }
-            }
-            
-            if(ResourceOrderType.Random == useOrder)
-            {
-                currentIndex = UnityWrapper.Range(0, mixerGroup.Length);
-            }
+            int currentIndex = rotation.Next(useOrder, mixerGroup.Length);
             
             AudioMixerGroup _AudioMixerGroup = null;
             
-            // Yields null for an out-of-range index or an entry without a group; the index still
-            // moves on.
+            // An entry without a group yields null; the rotation has already moved on.
             if(currentIndex >= 0
                 && currentIndex < mixerGroup.Length
                 && mixerGroup[currentIndex].MixerGroup != null)
             {
                 _AudioMixerGroup = mixerGroup[currentIndex].MixerGroup;
-            }
-            
-            if(useOrder == ResourceOrderType.InSequence)
-            {
-                currentIndex++;
-                if(currentIndex >= mixerGroup.Length)
-                {
-                    currentIndex = 0;
-                }
-            }
-            else if(ResourceOrderType.InReversedSequence == useOrder)
-            {
-                currentIndex--;
-                if(currentIndex < 0)
-                {
-                    currentIndex = mixerGroup.Length-1;
-                }
             }
             
             return _AudioMixerGroup;
